A fence row can currently be left half-built. When the obstacle pool runs dry partway through, the code stops where it is. Players then see one, two or three fence pieces with a gap where the rest of the row should be. The row is also hard-wired to exactly four pieces at spawn points 1 to 4, so a group with more or fewer spawn points cannot be built without changing code.

The row should be built from whatever spawn points are assigned, starting at element 1. It should appear complete or not at all. The ore roll should still happen only after a complete row.

Today FenceSection asks NewGrassyPropsObstaclePoolerScript.currentObstacle.GetPooledPropObject026 for an object four times in a row. Each time it parents the object to spawnPoints[1] through spawnPoints[4], sets its world position from pos and its rotation from the spawn point, and activates it. After each request there is an early return on null. The comment there says this on purpose: the first null ends the row, fewer than four obstacles can appear, and oreSpawer is then left alone. So a pool holding only two free fence objects produces fences at spawn points 1 and 2, nothing at 3 and 4, and no ore. A fence row with a hole in it is a strange obstacle for the player, and it is worse than no row at all.

The second weakness is the fixed count. OnEnable and FenceSection each copy exactly four spawn point positions into pos[1] to pos[4]. The four placement blocks are copies of each other with the index changed. The comment in OnEnable says spawnPoints and pos need at least five elements. A group built with three spawn points throws an index error as soon as it is enabled. A group with six spawn points silently ignores the fifth.

I want one loop over spawnPoints from index 1 to spawnPoints.Length - 1 that does the same parent, position, rotation and activate steps as the four blocks. I also want one small helper that copies the spawn point positions into pos from index 1 upward. OnEnable and FenceSection both call that helper, so the two identical runs of four assignments collapse into one place. The helper grows pos with System.Array.Resize when it is shorter than spawnPoints. Resize also copes with a null array, so a scene that leaves pos unassigned still works. Element 0 stays unused, as it is now, so existing scene setups keep the same meaning for each index.

For the all-or-nothing part, the obvious idea is to fetch every pooled object first and activate them only once all are in hand. I am not taking that route. A pooler of this kind probably returns the first inactive object it holds. Asking four times without activating anything would then likely return the same object four times, and the row would end up as one fence moved four times. So the loop keeps activating each object straight away, as the old blocks do, and records it in an array sized to the row. If a later request returns null, every object already recorded is set inactive again and the method returns. That hands them back to the pool in the same frame, so nothing is drawn in between and no partial row stays behind. The rolled-back objects keep the spawn point as their parent. The pooler probably reparents or repositions on the next hand-out anyway, since the current code already sets parent, position and rotation every time. That still has to be checked.

A side effect is that the pieces' own OnEnable and OnDisable handlers, if they have any, run for a moment before the rollback. For plain fence props that is probably harmless. It is the price of not relying on the pooler's internal order.

The ore behaviour stays as it is. The roll that decides whether oreSpawer is activated sits after the last placement. The new loop only reaches it when every spawn point got an object, just as the old code only reached it after the fourth SetActive. The early return on failure still skips it.

Take a group with five spawn points, which is how existing scenes are built. With a pool holding at least four free fences, the old lines place fences at 1, 2, 3 and 4 and then roll for ore. The new loop runs i from 1 to 4 and does exactly the same. With a pool holding only two free fences, the old lines leave fences active at 1 and 2 and return. The new loop activates fences at 1 and 2, gets null at 3, deactivates both and returns, so the group shows no fence row and no ore.

A group with three spawn points now gets a two-piece row instead of an index error. A group with seven gets six pieces. If spawnPoints has only one element, or none, there is nothing to place. FenceSection then returns before touching the pool and never rolls for ore. With zero elements the helper still runs safely, because its loop does not execute. A null spawnPoints array still fails as it does today. I leave that alone because it is a scene setup error, not something the row logic should hide.

OnEnable keeps its shape otherwise. The toggle, the random choice between three alternates, the Invoke of FenceSection after obstacleSpawnDelay and the one-second ReactivateFalse lockout are untouched. Only the positional copy becomes a call to the helper, and its comment about needing five elements is rewritten, since that is no longer true. The summary comment at the top of the class also changes: it no longer promises four obstacles, and it says the row is placed whole or not at all. The comment that documented partial rows goes away because it would now be false.

Callers that construct a section with the usual spawn points should see no difference in the normal case. Public fields keep their names and types, so serialized scenes still load. The only visible change in behaviour is on pool exhaustion and for arrays that are not exactly five long.

A test should pin down four things. A five-point section with enough pooled fences ends with four active fences at the spawn point positions. A section whose pool runs out partway ends with no active fences from that attempt, and oreSpawer is still inactive. A section with a different number of spawn points places one fence per spawn point after element 0. And pos is grown when it starts shorter than spawnPoints.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Places a row of four pooled fence obstacles at spawnPoints 1 to 4 on some enables.
+/// Places a row of pooled fence obstacles, one at each of spawnPoints 1 and up, on some enables.
+/// The row is placed whole or not at all.
 /// </summary>
 public class FenceMultipleShotScript : MonoBehaviour
 {
@@ -24,12 +25,9 @@
 
         if (!reactivateToggle)
         {
-            // Indexing starts at 1, so spawnPoints and pos need at least five elements. Element 0
-            // is unused.
-            pos[1] = spawnPoints[1].position; //one down (positioning here is wrong
-            pos[2] = spawnPoints[2].position; //two across (positioning here is wrong
-            pos[3] = spawnPoints[3].position; //three down (positioning here is wrong.
-            pos[4] = spawnPoints[4].position; //four down
+            // Indexing starts at 1, so element 0 of spawnPoints is unused. pos is grown to
+            // match spawnPoints when it is shorter.
+            RefreshPositions();
             // Integer Range excludes its upper bound, so this is 1, 2 or 3. FenceSection is
             // scheduled only for 1, about one enable in three.
             whichAlternate = UnityEngine.Random.Range(1, 4); //random alternate select between three.
@@ -40,6 +38,19 @@
             reactivateToggle = true; //so that OnEnable does not execute multiple times every time game object is moved.
         }
     }
+    //Copies the current spawn point positions into pos from index 1 up, growing pos if it is too short.
+    void RefreshPositions()
+    {
+        if (pos == null || pos.Length < spawnPoints.Length)
+        {
+            System.Array.Resize(ref pos, spawnPoints.Length);
+        }
+        for (int i = 1; i < spawnPoints.Length; i++)
+        {
+            pos[i] = spawnPoints[i].position;
+        }
+    }
+
     //Hotfix
     void ReactivateFalse()
     {
@@ -51,42 +62,34 @@
     {
         // Positions are read again because the spawn points may have moved during
         // obstacleSpawnDelay.
-        pos[1] = spawnPoints[1].position; //one down (positioning here is wrong
-        pos[2] = spawnPoints[2].position; //two across (positioning here is wrong
-        pos[3] = spawnPoints[3].position; //three down (positioning here is wrong.
-        pos[4] = spawnPoints[4].position; //four down
+        RefreshPositions();
 
-        GameObject propObject_026 = NewGrassyPropsObstaclePoolerScript.currentObstacle.GetPooledPropObject026();
-        // The first null return ends the row, so fewer than four obstacles can appear and
-        // oreSpawer is then left alone.
-        if (propObject_026 == null) return;
-        // Each obstacle is parented to its spawn point so it moves with the group. Position and
-        // rotation are then set in world space.
-        propObject_026.transform.parent = spawnPoints[1].transform;
-        propObject_026.transform.position = pos[1];
-        propObject_026.transform.rotation = spawnPoints[1].transform.rotation;
-        propObject_026.SetActive(true);
+        int count = spawnPoints.Length - 1;
+        if (count < 1) return;
+        GameObject[] placed = new GameObject[count];
 
-        GameObject propObject_026a = NewGrassyPropsObstaclePoolerScript.currentObstacle.GetPooledPropObject026();
-        if (propObject_026a == null) return;
-        propObject_026a.transform.parent = spawnPoints[2].transform;
-        propObject_026a.transform.position = pos[2];
-        propObject_026a.transform.rotation = spawnPoints[2].transform.rotation;
-        propObject_026a.SetActive(true);
-
-        GameObject propObject_026b = NewGrassyPropsObstaclePoolerScript.currentObstacle.GetPooledPropObject026();
-        if (propObject_026b == null) return;
-        propObject_026b.transform.parent = spawnPoints[3].transform;
-        propObject_026b.transform.position = pos[3];
-        propObject_026b.transform.rotation = spawnPoints[3].transform.rotation;
-        propObject_026b.SetActive(true);
-
-        GameObject propObject_026c = NewGrassyPropsObstaclePoolerScript.currentObstacle.GetPooledPropObject026();
-        if (propObject_026c == null) return;
-        propObject_026c.transform.parent = spawnPoints[4].transform;
-        propObject_026c.transform.position = pos[4];
-        propObject_026c.transform.rotation = spawnPoints[4].transform.rotation;
-        propObject_026c.SetActive(true);
+        for (int i = 1; i <= count; i++)
+        {
+            GameObject propObject_026 = NewGrassyPropsObstaclePoolerScript.currentObstacle.GetPooledPropObject026();
+            // The pool ran out before the row was complete. The obstacles already placed are
+            // deactivated again so no partial row is left behind, and oreSpawer is left alone.
+            if (propObject_026 == null)
+            {
+                for (int j = 0; j < i - 1; j++)
+                {
+                    placed[j].SetActive(false);
+                }
+                return;
+            }
+            // Each obstacle is parented to its spawn point so it moves with the group. Position and
+            // rotation are then set in world space. It is activated straight away so the pooler
+            // does not hand out the same object for the next spawn point.
+            propObject_026.transform.parent = spawnPoints[i].transform;
+            propObject_026.transform.position = pos[i];
+            propObject_026.transform.rotation = spawnPoints[i].transform.rotation;
+            propObject_026.SetActive(true);
+            placed[i - 1] = propObject_026;
+        }
 
         // The upper bound is excluded again, giving 1 to 4.
         whichAlternate = UnityEngine.Random.Range(1, 5); //random alternate select between four.
